The totals strip stops being readable when its contents or its size change. A total wider than its column spills over both edges and can run into the figure beside it. After a resize, the old text positions and border lines stay on screen until something else forces a repaint. Wide totals should stay inside their columns with every digit shown, in smaller lettering if need be, down to a size that is still legible. Resizing should redraw the whole strip. Repeated painting should not pile up drawing resources. Totals that already fit must look as they do today.

The strip does all its work at paint time. Each text gets a share of the control width, is measured in a bold 9 point font, and is centred by taking the column width minus the measured width and halving the result. That is fine as long as the text is narrower than its column, but nothing handles the opposite case. The existing comment even says that wider text gives negative padding and starts left of its column.

With concrete numbers, the designed Width is 634 and the money total gets 0.10 of it, so pw is 63. Suppose the money text measures 90 pixels. Padding is then 63 minus 90, which is -27, and integer halving gives -13. The text starts 13 pixels left of the column and ends about 77 pixels into a column roughly 63 pixels wide. If a neighbouring column has the same share and an equally wide text, the two overlap by about 26 pixels, and the digits are drawn on top of each other.

This can happen in ordinary use. The dialog that owns the strip passes the list's total number, weight and money straight through ToString, so the length depends only on the data. A totals line matters most when the totals are large, and that is when it becomes hard to read.

The second problem is resizing. Every position here comes from Width and Height: the column offsets, the centring and the four border lines. When a WinForms control grows, by default only the newly exposed part is invalidated, and when it shrinks usually nothing is. The old right and bottom border lines therefore stay where they were, and the old text stays at offsets that no longer match. do_Resize already calls Invalidate, which is the right answer, but the setup code attaches only do_Paint. I attach do_Resize to Resize and leave its body alone. Setting a redraw style would also work, but it would leave a handler written for this very purpose idle.

For wide text I consider three options. Trimming with an ellipsis keeps the column tidy, but a total with missing digits is worse than an ugly one, because someone may read it as the real figure. Redistributing the column shares would give the totals more room, but the shares are probably chosen to line up with a list above the strip, and moving them would break that alignment. That leaves shrinking the lettering until it fits, which keeps both the digits and the column positions.

So fitFont starts at 9 points and goes down in half-point steps until the measured width fits, stopping at 6 points. The test uses the same truncation to int that the padding uses, so "fits" means exactly that padding is not negative. The half-point sizes are exact in a float, so the loop reaches 6 without drift and tries at most seven sizes. The first try is the current font, so a text that fits today gets the same font as before.

Under the new lines, the 90 pixel total comes out differently. Text width is nearly proportional to font size, so at 6.5 points it measures about 65, still more than 63, and at 6 points about 60. Padding is then 3, halved to 1, so the text starts one pixel into the column and ends at about 61. The neighbour no longer collides. A short total measuring 12 pixels still gets padding 51 and starts 25 pixels in, at 9 points, exactly as now.

The floor is a deliberate limit. A text that measures 100 pixels at 9 points still needs about 67 at 6 points, so it overhangs the 63 pixel column by about 4 pixels in total. I accept that rather than shrink to something nobody can read, and the comment next to the padding says negative values remain possible there. Each text is fitted on its own, so one total may be smaller than the next. Forcing a common size would make a short number shrink because of a long weight, which seems a poor trade.

Smaller text also needs a vertical correction. The draw call uses a fixed y of 7, which suits the 9 point font, and a 6 point text drawn there would sit visibly high. Line height scales with font size, so I derive the missing height from the ratio of normalSize to the chosen size and move the text down by half of it. At 9 points the ratio is 1 and the offset is exactly zero, so y stays 7.

The two drawing helpers are the same code except for the colour. Putting the fitting into both would mean keeping two copies of the rule in step, so drawtitle passes its fixed colour to drawtitle_Color, and the measuring, fitting and centring live there. The cursor is still advanced once per call by the same fraction, because only drawtitle_Color moves it now. I leave the isline argument and its empty branch as they are; they have no bearing on this problem.

Resource use belongs to this work as well. Every helper call now creates a Pen it never uses, a Font and a SolidBrush, and disposes none of them. The paint handler adds another Font and a Pen. That garbage waits for the finalizer. Once resizing repaints the strip at every step of a drag, and fitting can create several fonts for one text, it would grow quickly. So the fonts that fitFont rejects are disposed at once, the chosen font and the brush sit in using blocks, the border pen does too, and the unused objects go away.

Holding one font in a field and disposing it with the control is the obvious alternative. With fitting, though, the helper would sometimes own its font and sometimes borrow the shared one, and that is an easy way to dispose the wrong object. Creating and releasing fonts within each call keeps ownership plain, and the cost is small for six short texts.

There are a few edge cases. An empty string measures zero width, so it fits at the first try and still works as a spacer. A control squeezed to almost nothing gives pw near 0, and the loop simply ends at 6 points. Invalidating the whole strip during a drag may flicker slightly, since I leave the buffering as it is; on a strip this small I expect that to be acceptable. setNumber still takes the same three strings and stores them untouched, so the dialog needs no change.

A test should draw the control to a bitmap at Width 634 and check that short totals produce the same picture as before. It should then set a money text that is too wide at 9 points but fits at 6, and check that no text pixels fall outside that column. Another check should show that changing the size invalidates the full client area, for instance by watching the clip rectangle in Paint on a shown form. Finally, painting many times should leave the process's GDI handle count steady.

@@ -3,7 +3,9 @@
  * control. The Paint handler then lays out six columns from left to right, each given a fraction
  * of the control width. Every drawtitle call reads and advances a shared x_begin cursor, so the
  * cursor must be reset to zero at the start of each paint, or the columns would drift right on
- * every repaint. A thin grey border is drawn around the control after the text.
+ * every repaint. A text that is wider than its column is drawn in a smaller font, down to a lower
+ * limit, so that the totals do not run into each other. A thin grey border is drawn around the
+ * control after the text, and the whole strip is repainted when the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,18 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Left edge of the next column, as a fraction of Width from 0 to 1; drawtitle reads and
-        /// advances it, and do_Paint resets it.
+        /// Left edge of the next column, as a fraction of Width from 0 to 1; drawtitle_Color reads
+        /// and advances it, and do_Paint resets it.
         /// </summary>
         private float x_begin = 0;
+        // Font sizes in points: the size for text that fits its column, the smallest size tried
+        // for text that does not, and the step between two tries.
+        private const float normalSize = 9f;
+        private const float minSize = 6f;
+        private const float sizeStep = 0.5f;
         /// <summary>
         /// Values are stored as given, with no parsing or formatting, so any string, including an
-        /// empty one, is drawn as-is on the next paint.
+        /// empty one, is drawn in full on the next paint; only its font size depends on its width.
         /// </summary>
         public void setNumber(string tnumber, string tweight, string tmoney)
         {
@@ -41,23 +48,7 @@
         private string _money = "0";
         private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline)
         {
-            Color cline = Color.FromArgb(195, 196, 198);
-            Color ctxt = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(cline, 0.3f);
-            Font fonttxt = new System.Drawing.Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float pwidth = e.Graphics.MeasureString(txt, fonttxt).Width;
-            int w = this.Width;
-            int pw = (int)(w * widthp);
-            // Text is centred in its column: padding is the column width minus the measured text
-            // width, and it is halved at the draw. Example: Width 634 and widthp 0.18 give pw 114;
-            // a 40-pixel label gives padding 74 and starts 37 pixels into the column. Text wider
-            // than its column gives negative padding and starts left of the column.
-            int padding = pw - (int)pwidth;
-            e.Graphics.DrawString(txt, fonttxt, new SolidBrush(ctxt), new PointF(padding/2 + x_begin*w, 7));
-            this.x_begin += widthp;
-            if (isline == 1)
-            {
-            }
+            drawtitle_Color(e, widthp, txt, isline, Color.FromArgb(57, 67, 83));
         }
         /// <summary>
         /// Uses the same centring and cursor advance as drawtitle, but draws in a colour chosen by
@@ -65,29 +56,45 @@
         /// </summary>
         private void drawtitle_Color(PaintEventArgs e, float widthp, string txt, int isline, Color _color)
         {
-            Color cline = Color.FromArgb(195, 196, 198);
-            Color ctxt = _color;
-            Pen p = new Pen(cline, 0.3f);
-            Font fonttxt = new System.Drawing.Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float pwidth = e.Graphics.MeasureString(txt, fonttxt).Width;
             int w = this.Width;
             int pw = (int)(w * widthp);
-            int padding = pw - (int)pwidth;
-            e.Graphics.DrawString(txt, fonttxt, new SolidBrush(ctxt), new PointF(padding / 2 + x_begin * w, 7));
+            using (Font fonttxt = fitFont(e.Graphics, txt, pw))
+            using (SolidBrush btxt = new SolidBrush(_color))
+            {
+                // Text is centred in its column: padding is the column width minus the measured
+                // text width, and it is halved at the draw. Example: Width 634 and widthp 0.18 give
+                // pw 114; a 40-pixel label gives padding 74 and starts 37 pixels into the column.
+                // Padding is negative only for text that is too wide even at minSize.
+                int padding = pw - (int)e.Graphics.MeasureString(txt, fonttxt).Width;
+                // A smaller font is moved down by half the height it lacks, so that all columns
+                // share one centre line; at normalSize the offset is 0.
+                float h = fonttxt.GetHeight(e.Graphics);
+                float y = 7 + h * (normalSize / fonttxt.Size - 1) / 2;
+                e.Graphics.DrawString(txt, fonttxt, btxt, new PointF(padding / 2 + x_begin * w, y));
+            }
             this.x_begin += widthp;
             if (isline == 1)
             {
             }
         }
+        /// <summary>
+        /// Returns the largest font from normalSize down to minSize in which txt fits into pw
+        /// pixels, or the minSize font if none fits. The caller disposes the returned font.
+        /// </summary>
+        private Font fitFont(Graphics g, string txt, int pw)
+        {
+            for (float size = normalSize; ; size -= sizeStep)
+            {
+                Font f = new System.Drawing.Font("微软雅黑", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+                if (size <= minSize || (int)g.MeasureString(txt, f).Width <= pw)
+                {
+                    return f;
+                }
+                f.Dispose();
+            }
+        }
         private void do_Paint(object sender, PaintEventArgs e)
         {
-            Color cline = Color.FromArgb(195, 196, 198);
-            Color ctxt = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(cline, 0.3f);
-            Font fonttxt = new System.Drawing.Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            int h = this.Height;
-            int w = this.Width;
-
             this.x_begin = 0;
             // The fractions sum to 0.88, so the right 12% of the width stays empty; the
             // empty-string calls still advance x_begin and act as spacer columns.
@@ -99,12 +106,19 @@
             drawtitle(e, 0.10f, _money, 1);
             // Edges are drawn at 1 and at Width-1 / Height-1 so every border line stays inside the
             // client area.
-            e.Graphics.DrawLine(p, 1, 0, 1, this.Height - 1);
-            e.Graphics.DrawLine(p, 0, 1, this.Width, 1);
-            e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width, this.Height - 1);
-            e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+            using (Pen p = new Pen(Color.FromArgb(195, 196, 198), 0.3f))
+            {
+                e.Graphics.DrawLine(p, 1, 0, 1, this.Height - 1);
+                e.Graphics.DrawLine(p, 0, 1, this.Width, 1);
+                e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width, this.Height - 1);
+                e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+            }
         }
 
+        /// <summary>
+        /// Columns and border depend on the current size, so the whole strip is repainted, not
+        /// only the part that a resize exposes.
+        /// </summary>
         private void do_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
@@ -125,6 +139,7 @@
             this.Name = "BuyBar";
             this.Size = new System.Drawing.Size(634, 41);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.do_Paint);
+            this.Resize += new System.EventHandler(this.do_Resize);
             this.ResumeLayout(false);
         }
     }
